The frog's swim repeats the same splash effect at three separate waypoints, and the same 0.2-second animation blend is spelled out four times. Adjusting the splash or the blend means finding every copy. Define each of them once, with the swim playing exactly as it does today.

ReachedNode reacts to mover.index, and the bodies for 2, 7 and 10 are identical: each plays "5/plusk" and emits 30 particles from blowParticle. The cases for 4, 9 and 11 each go through mover.transform.GetComponent<Animation>() and cross-fade over 0.2f, differing only in the clip name. Begin does the same with "Swiming". Nothing is broken, but a change to the splash has to be made three times and a change to the blend four times, and missing one would make the frog behave unevenly along its path.

For the splash I prefer stacked case labels to a separate method. The three bodies match in full, so a shared body says directly that these waypoints are one kind of event, and no extra name is needed. The animation calls do differ, by clip, and one of them sits outside the switch, so there a small private method taking the clip name fits better. I keep the Animation lookup inside it, done at each call as now, because storing the component would add a question of when to fetch it.

With index 7, the present code enters its own case, plays "5/plusk" and emits 30; afterwards it enters the shared body and does the same two things in the same order. With index 4, the frog still fades to "Swimingx2" over 0.2f and then plays "10/zaba-polyka". Index 9 still fades to "WyskokZWody" before the parent scale becomes 40 on each axis. Index 5 matches no label either way, so it goes straight to the curvePath check after the switch.

The method names that other code can call stay as they are, and Begin still schedules JumpToWater after 1.35 seconds. The clip names need care, since a mistyped string would still compile. A useful test would step the index through 2, 7 and 10 and expect one splash each time, then check the clip requested at 4, 9 and 11.

@@ -24,8 +24,12 @@
 	}
 	
 	public void Begin(string a,int val) {
-		mover.transform.GetComponent<Animation>().CrossFade("Swiming", 0.2f);
+		CrossFadeFrog("Swiming");
 		Invoke("JumpToWater", 1.35f);
+	}
+	
+	private void CrossFadeFrog(string clip) {
+		mover.transform.GetComponent<Animation>().CrossFade(clip, 0.2f);
 	}
 	
 	private void JumpToWater() {
@@ -39,27 +43,21 @@
 		// Indices not listed do nothing; the end-of-path check below runs after every case.
 		switch(mover.index) {
 		case 2:
+		case 7:
+		case 10:
 			SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "5/plusk");
 			blowParticle.Emit(30);
 			break;
 		case 4:
-			mover.transform.GetComponent<Animation>().CrossFade("Swimingx2", 0.2f);
+			CrossFadeFrog("Swimingx2");
 			SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "10/zaba-polyka");
 			break;
-		case 7:
-			SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "5/plusk");
-			blowParticle.Emit(30);
-			break;
 		case 9:
-			mover.transform.GetComponent<Animation>().CrossFade("WyskokZWody", 0.2f);
+			CrossFadeFrog("WyskokZWody");
 			mover.transform.parent.transform.localScale=new Vector3(40,40,40);
 			break;
-		case 10:
-			SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "5/plusk");
-			blowParticle.Emit(30);
-			break;
 		case 11:
-			mover.transform.GetComponent<Animation>().CrossFade("Idle1", 0.2f);					
+			CrossFadeFrog("Idle1");
 			break;
 		}
 		if(mover.curvePath == null) {																		//koniec ścieżki
